The purge test only shows that a recent file survives in Incoming. In every other folder it visits, the purge could be deleting whole folders' contents rather than judging by age, and the test would still pass. It should prove that new files are kept everywhere the purge reaches.

Today the purge test creates five files in `old` and two in `kept`, and sets all of them to 91 days old. After that it writes one current file, `Incoming/neu.txt`. Once the server has started, it checks that every `old` file is gone and that the `kept` files and `neu.txt` remain. So only Incoming proves that age matters. In the log folder, in `ToDevice/a/b/c/d`, in FromDevice and in `Outcoming/dtaArchiv`, the test only checks deletions. A purge that emptied those folders without looking at the date would pass unnoticed. That kind of regression is exactly what this test should catch, because losing a fresh file in ToDevice or FromDevice means losing device data.

I want a current file beside each old one. I will collect them in a `fresh` array next to `old` and `kept`. I could instead add them to `kept`, but the loop over `old.Concat(kept)` deliberately backdates every file, and `kept` stands for files the purge spares despite their age. Mixing the two would blur that meaning. A separate array, written after the loop without `File.SetLastWriteTime`, keeps the current time. The final loop can then assert `kept.Concat(fresh)` in place of the inline one-element array. `Incoming/neu.txt` moves into `fresh`, so it is still checked.

No directory has to be created for `fresh`. Each new file sits in a folder that the backdating loop has already created for its old sibling, for example `../app/LogFiles/neu.log` next to `alt.log` and `Outcoming/dtaArchiv/neu.dta` next to `alt.dta`. The comment inside the loop currently says "only neu.txt keeps the current time". That stops being true, so it has to name the `fresh` files instead. I will not add any file between the current time and 91 days old, because the test does not show where the purge draws its age line.

As an example, take `FromDevice`. At present it holds only `alt.xml` at 91 days, and the test asserts only that it is deleted. Under the new lines the folder also holds `neu.xml` with the current time. The test asserts that `alt.xml` is gone and `neu.xml` still exists, and the same pair of checks now applies in all five folders.

@@ -88,16 +88,22 @@
                     string path = server.DataPath(f);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllText(path, "x");
-                    // All files are set to 91 days old; only neu.txt keeps the current time.
+                    // All files are set to 91 days old; only the files in fresh keep the current
+                    // time.
                     File.SetLastWriteTime(path, DateTime.Now.AddDays(-91));
                 }
-                File.WriteAllText(server.DataPath("Incoming/neu.txt"), "x");
+                // One current file beside each old one, so every folder the purge visits shows that
+                // it judges by age and does not simply empty the folder. The loop above has already
+                // created all of these folders.
+                string[] fresh = { "Incoming/neu.txt", "../app/LogFiles/neu.log", "ToDevice/a/b/c/d/neu.xml", "FromDevice/neu.xml", "Outcoming/dtaArchiv/neu.dta" };
+                foreach (string f in fresh)
+                    File.WriteAllText(server.DataPath(f), "x");
                 // Start returns only after the licence log line, by which point the purge must be
                 // done.
                 server.Start();
                 foreach (string f in old)
                     Assert.False(File.Exists(server.DataPath(f)), f);
-                foreach (string f in kept.Concat(new[] { "Incoming/neu.txt" }))
+                foreach (string f in kept.Concat(fresh))
                     Assert.True(File.Exists(server.DataPath(f)), f);
             }
         }
